When the manager starts a new timed event, it always draws the type uniformly from enum values 0, 1 and 2. There is no way to keep a type out of rotation, for example to switch off the free skin event without touching code. Nothing stops the same event from coming back twice in a row either.

Designers want to set, per scene object, which event types may start. They also want an opt-in way to avoid repeating the previous event's type. With nothing configured, the type draw must behave exactly as it does today.

Today the type of a new event comes from one expression in `DoRefreshEvents`: `(TemporaryEventType) UnityEngine.Random.Range(0, 3)`. The comment above it says the integer overload excludes 3, so the result is enum value 0, 1 or 2. The pool is fixed in code. The only way to drop a type, or add one later, is to edit that literal and hope the enum's ordering still matches. The draw also ignores `_lastEvent.EventType`, so a player can get the same bonus twice in a row, once the 900 seconds with the defaults have passed.

I want two inspector-facing settings next to `DurationInSeconds`, `MinDurationBetweenEvents` and `MinLevel`, since that is where this component's tuning already lives. The first is an array of allowed event types. The second is a bool asking the draw to avoid the previous event's type. Both only concern which type a new event gets, so they sit together and feed one helper that builds the candidate list.

Compatibility matters more than anything here. The component is probably added from code in some scenes, and then no inspector values are set, so an empty or null array must mean "behave as before". In that case the candidate list is exactly the values 0, 1 and 2, cast the same way the old code did. The pick becomes `Random.Range(0, candidates.Count)` with a count of 3, which is the same call as `Random.Range(0, 3)`. It consumes the same random number and maps index i to enum value i. So with the defaults both the random sequence and the chosen type are unchanged. I deliberately do not filter NONE out of the legacy list. The old code never checked it, and I will not guess where NONE sits in the enum.

Another approach would be to replace the array with per-type weights, or to compute the enum's length with `Enum.GetValues`. Weights add tuning nobody has asked for. Counting enum values would probably pull NONE into the draw and change today's results. An explicit list is the smallest thing that answers "which types may start". It also reads naturally in the inspector.

When the array is configured, I skip NONE entries and duplicates. Starting an event of type NONE would raise `OnTemporaryEventRefresh` with NONE and `firstShow` true, and save a start date for an event that shows nothing. Listing a type twice would quietly double its odds, which is not what a set of allowed types should mean. If the array holds only NONE, no type is startable. In that case no event starts, nothing is saved, and the method falls through to the existing `OnTemporaryEventRefresh.Raise(TemporaryEventType.NONE, false)` at the end. I restructure the start block to check the candidate count before building the new state so that this fall-through happens naturally.

The avoid-repeat option removes `_lastEvent.EventType` from the candidates, but only when more than one candidate remains. That way the list can never become empty because of this option. A single allowed type simply keeps repeating, which is what a designer who lists one type wants.

There is one subtle case. `Load` creates a placeholder `_lastEvent` with `GOLD_BONUS` and `DateTime.MinValue` when the save is empty or unreadable. If avoid-repeat treated that placeholder as a real previous event, a fresh install could never get GOLD_BONUS as its first event. So the helper skips the removal when the stored date equals `DateTime.MinValue`. A real saved event always has a date set from `DateTime.Now` when it started, so this check only matches the placeholder.

Take a first example. The save holds FREE_SKIN started 1000 seconds ago, the player is at level 6, and `_hasSkipFirstShow` is already true. Elapsed time exceeds 900, so a new event starts because the level equals `MinLevel`. Under the present lines the type is one of values 0, 1, 2 with equal chance, FREE_SKIN included. With the new lines, an empty array and avoid-repeat off, the result is the same. With avoid-repeat on, the candidates are the two remaining values, `Random.Range(0, 2)` picks between them, and FREE_SKIN cannot come back.

Take a second example. The array is set to just SPEED_BONUS, the player is at level 8, and the roll is 0.1. Today any of the three types can start. With the new lines the candidate list has one entry, so SPEED_BONUS starts every time, with or without avoid-repeat. If the roll were 0.5, the condition `appearRoll <= PercentToAppear` fails just as before and NONE is raised.

Other parts need small follow-ups. The comment above the roll talks about the integer `Random.Range` excluding 3. It has to describe the candidate list instead and note that an empty list falls through to NONE. The file header should mention the new choice of allowed types. The helper returns a `List<TemporaryEventType>`, so `System.Collections.Generic` becomes an import. I avoid LINQ to stay in the file's plain style. `IsEventActif`, `Save`, `Load` and the stored JSON shape do not change. The save still records the type as an int index and the date via `ToBinary`, so existing saves load exactly as before. The callers that ask `IsEventActif` for GOLD_BONUS, SPEED_BONUS or FREE_SKIN keep getting the same answers for a given saved state.

A test should pin down several things. With an empty array and a seeded `Random`, the chosen type matches what `Random.Range(0, 3)` would give. An array with a single type always yields that type and saves it, which the existing tests can check by reading the stored JSON back through `ToState()`. With avoid-repeat on and a saved event older than 900 seconds, the new type never equals the saved one. A fresh manager with no save can still start GOLD_BONUS. An array containing only NONE raises NONE with `firstShow` false and leaves the saved prefs untouched.

@@ -4,10 +4,13 @@
  * at most once per scene until OnSceneReloaded clears _refreshDone. The last event stays active
  * for DurationInSeconds after its start, and a new one may start only after
  * MinDurationBetweenEvents more has passed; IsEventActif applies the same time check to a given
- * type. TemporaryEventsSave and TemporaryEventsState convert between the stored JSON form and the
+ * type. A new event's type is drawn from AllowedEventTypes (enum values 0, 1 and 2 when left empty),
+ * optionally skipping the previous event's type.
+ * TemporaryEventsSave and TemporaryEventsState convert between the stored JSON form and the
  * in-memory form.
  */
 using System;
+using System.Collections.Generic;
 using TalroDor;
 using UnityEngine;
 using TalraTia.Platform;
@@ -28,6 +31,19 @@
         public int DurationInSeconds = 300;
         public int MinDurationBetweenEvents = 600;
         public int MinLevel = 6;
+
+        /// <summary>
+        /// Event types a new event may be drawn from. Left empty, the draw uses enum values 0, 1
+        /// and 2 as before. NONE entries and duplicates are ignored; if nothing startable remains,
+        /// no new event starts.
+        /// </summary>
+        public TemporaryEventType[] AllowedEventTypes = new TemporaryEventType[0];
+
+        /// <summary>
+        /// When set and more than one type is possible, a new event never repeats the type of the
+        /// previously saved event.
+        /// </summary>
+        public bool AvoidRepeatingLastEvent = false;
 
         public CurrentLevel CurrentLevel;
         public AAGameEventTemporaryEventTypeBool OnTemporaryEventRefresh;
@@ -124,23 +140,57 @@
                 
                 float appearRoll = UnityEngine.Random.Range(0f, 1f);
                 // Reaching MinLevel exactly always starts an event, higher levels have a 20%
-                // chance. The integer Random.Range excludes 3, so the type is enum value 0, 1 or
-                // 2.
+                // chance. The type is drawn uniformly from GetEventTypeCandidates; with no
+                // candidate no event starts and NONE is raised below.
                 if (CurrentLevel.currentLevel == MinLevel || appearRoll <= PercentToAppear)
                 {
-                    _lastEvent = new TemporaryEventsState()
+                    List<TemporaryEventType> candidates = GetEventTypeCandidates();
+                    if (candidates.Count > 0)
                     {
-                        Date = DateTime.Now,
-                        EventType = (TemporaryEventType) UnityEngine.Random.Range(0, 3)
-                    };
-                    OnTemporaryEventRefresh.Raise(_lastEvent.EventType, true);
-                    // Saved at once so the event's start date survives a restart.
-                    Save();
-                    return;
+                        _lastEvent = new TemporaryEventsState()
+                        {
+                            Date = DateTime.Now,
+                            EventType = candidates[UnityEngine.Random.Range(0, candidates.Count)]
+                        };
+                        OnTemporaryEventRefresh.Raise(_lastEvent.EventType, true);
+                        // Saved at once so the event's start date survives a restart.
+                        Save();
+                        return;
+                    }
                 }
             }
             
             OnTemporaryEventRefresh.Raise(TemporaryEventType.NONE, false);
+        }
+
+        List<TemporaryEventType> GetEventTypeCandidates()
+        {
+            List<TemporaryEventType> candidates = new List<TemporaryEventType>();
+            if (AllowedEventTypes == null || AllowedEventTypes.Length == 0)
+            {
+                // Same values as the integer Random.Range(0, 3): enum values 0, 1 and 2.
+                for (int i = 0; i < 3; i++)
+                {
+                    candidates.Add((TemporaryEventType) i);
+                }
+            }
+            else
+            {
+                foreach (TemporaryEventType type in AllowedEventTypes)
+                {
+                    if (type != TemporaryEventType.NONE && !candidates.Contains(type))
+                    {
+                        candidates.Add(type);
+                    }
+                }
+            }
+
+            // A start date of DateTime.MinValue is the placeholder from Load, not a real event.
+            if (AvoidRepeatingLastEvent && candidates.Count > 1 && _lastEvent != null && _lastEvent.Date != DateTime.MinValue)
+            {
+                candidates.Remove(_lastEvent.EventType);
+            }
+            return candidates;
         }
 
         public void OnSceneReloaded()
